The quest-complete popup is filled from a mission record or a tutorial record, and the two paths repeat nearly the same work: look up the text, put experience in the first reward slot, then copy one reward through a loop that only ever runs once. Anyone changing how rewards are listed has to do it twice and decode index arithmetic that does nothing. Please make the popup's contents come from one shared description of that layout, and keep the code plain to read. Players and callers must see no difference: same texts, same rewards, same number of slots, same tutorial finger.

The popup has two ways in, ShowView for a mission and ShowTutorialView for a tutorial, and both do the same job with different records. Each finds a title text record and reads Text1 from it, builds a RewardStruct array, puts code 20400050 with the experience amount in slot 0, fills slot 1 with the record's first reward, and hands everything to SetViewData. Nothing in the code says the two layouts are meant to match. They match only because the same statements are written out twice.

The loops are the most awkward part. Both are written with cnt fixed at 1, so i is only ever 0. The expression (int)MissionData.eInt.CompleteReward01_Code + (i*2) is therefore always CompleteReward01_Code itself, cast to int and back again, and the tutorial loop does the same with Reward01_Code and Reward01_Count. A reader has to work through the casts, the stride and the bound to learn that one reward is copied. The comment above the mission loop exists mostly to explain arithmetic that has no effect.

I want the reward layout stated once. A small helper takes the number of slots, the experience amount, and the code and count of the one reward, and returns the filled array. Each path then passes the named attributes of its own record directly, with no casts. The code 20400050 becomes a named constant, because both paths use it for the same thing: the slot whose count is the experience amount. After that, the only place that knows experience comes first is the helper.

The text lookup gets the same treatment. ShowView does it twice, for the title and the objective, and ShowTutorialView does it once for the title. A helper that takes a text code and returns Text1 covers all three. The tutorial objective does not come from a TextData record at all; it is SYSMgr_Localize.GetText(1454), so that line stays as it is and does not go through the helper.

The array lengths differ, and I keep that difference. The mission path allocates 2 slots and the tutorial path allocates 4, leaving slots 2 and 3 with a zero code and count. It is tempting to settle on one length, but SetViewData receives the whole array and probably walks it, so a shorter or longer array could change which reward icons are drawn or hidden. That would have to be checked in the view, and it is a separate decision. Passing the slot count in keeps each caller's array as it is today and makes the difference visible at the call.

I also considered one method that does everything from the texts to Show, with both paths reduced to a single call. It does not fit cleanly. ShowView sets the tutorial finger between SetViewData and Show, and I see no counterpart beside the tutorial's SetViewData call. A common method would need a flag to say whether to touch the finger, which swaps duplication for a branch. Keeping SetViewData in each path leaves the order of view calls plain, and the part worth sharing is the data, not the sequence.

Generalising the loop to carry several rewards is the other direction the code hints at, since the stride of two suggests pairs of attributes laid out one after another. But with the bound at 1 nothing uses it, and relying on the numeric order of enum members is fragile. If a second reward is ever wanted, naming its attributes explicitly in the one shared place is easier to follow than bringing the arithmetic back.

Take a mission, with made-up values, whose CompleteExp is 150 and whose first reward is code 20400010 with count 3. Today the array has two entries, 20400050 with 150 and 20400010 with 3, the second written by the single pass with i at 0. With the helper called for 2 slots the entries are the same pair in the same order. For a tutorial giving 40 experience and one item of code 20300001, today's array is 20400050 with 40, 20300001 with 1, then two zero entries. Asking the helper for 4 slots gives exactly that, because a new array of structs starts zeroed and only the first two entries are written.

The finger condition gets a small cleanup that belongs to the same simplification: QuestCode <= 11200060 ? true : false is just the comparison. For quest code 11200060 both forms give true and for 11200061 both give false, so the boundary stays inclusive. The comment above it remains accurate and I leave its wording alone.

One ordering detail does shift. ShowView now finds both text records before reading either; with the helper, the title is found and read before the objective is looked up. These are plain lookups, so the results are the same. If a title record were missing, reading it would probably still throw as it does now, and in both versions that happens before SetViewData, so the view has not been given partial data. The resets of m_isSend stay where they are, ahead of the lookups, so the Done handling keeps its timing.

The public surface does not move. The mission manager calls ShowView with its game object and the current main quest code, and also uses Init, IsShow and Hide; the tutorial manager calls Init and Hide. None of those signatures change. The new helpers carry no access modifier, so they are private to the class. I am assuming the integer attributes come back as int, which is probably so since one is passed straight to FindData as a code. The slot-count parameter has to be at least 2, and I say so in the comment rather than add a check for two fixed callers.

A test should pin the array handed to SetViewData: length 2 for a mission and 4 for a tutorial, experience under 20400050 in slot 0, the record's first reward in slot 1, and zeros in the tutorial's last two slots. It should also check that the title and objective texts match the records, that the tutorial objective is still text 1454, and that the finger is on at 11200060 and off one above it. The summary comment at the top gains a sentence on the slot order, since that is now a single rule worth stating.

@@ -3,12 +3,16 @@
  * title, objective and rewards from a mission record and remembers the caller object, and
  * ShowTutorialView does the same from a tutorial record. OK or the Escape key hides the popup and
  * sends "Done" to the caller, at most once per showing. isShow is set in Show and cleared in
- * Active when the opening animation ends.
+ * Active when the opening animation ends. Both ways of showing the popup list the experience
+ * first and the first reward of the record second.
  */
 using UnityEngine;
 
 public class UI2_QuestCompleteViewController : MonoBehaviour, UI2_Move 
 {
+	// Reward code of the slot whose count is the experience amount.
+	const int ExpRewardCode = 20400050;
+
 	[SerializeField] UI2_QuestCompleteView m_view;
 	
 	GameObject m_parent;
@@ -61,30 +65,18 @@
         m_isSend = false;
 
         MissionData missionData = GameMgr.Instance.Database.FindData<MissionData>(QuestCode);
-        TextData titleData = GameMgr.Instance.Database.FindData<TextData>(missionData.GetAttribute(MissionData.eInt.TitleTextCode));
-        TextData objectData = GameMgr.Instance.Database.FindData<TextData>(missionData.GetAttribute(MissionData.eInt.ObjectTextCode));
+        string headText = FindText(missionData.GetAttribute(MissionData.eInt.TitleTextCode));
+        string objectText = FindText(missionData.GetAttribute(MissionData.eInt.ObjectTextCode));
 
-		
-        string headText = titleData.GetAttribute(TextData.eStr.Text1);
-        string objectText = objectData.GetAttribute(TextData.eStr.Text1);
-		// Slot 0 holds code 20400050 with the mission's CompleteExp as its count. The loop runs
-		// once and fills slot 1 from CompleteReward01, and the i*2 step moves to the next pair of
-		// code and count attributes.
-		RewardStruct[] rewardData = new RewardStruct[2];
-		
-		rewardData[0].rewardCode = 20400050;
-		rewardData[0].rewardCount = missionData.GetAttribute(MissionData.eInt.CompleteExp);
-		
-		for(int i = 0, cnt = 1; i < cnt; ++i)
-		{
-			rewardData[1+i].rewardCode = missionData.GetAttribute((MissionData.eInt)((int)MissionData.eInt.CompleteReward01_Code + (i*2)));
-			rewardData[1+i].rewardCount = missionData.GetAttribute((MissionData.eInt)((int)MissionData.eInt.CompleteReward01_Count + (i*2)));
-		}
+		RewardStruct[] rewardData = MakeRewardData(2,
+			missionData.GetAttribute(MissionData.eInt.CompleteExp),
+			missionData.GetAttribute(MissionData.eInt.CompleteReward01_Code),
+			missionData.GetAttribute(MissionData.eInt.CompleteReward01_Count));
 		
 		m_view.SetViewData(headText, objectText, rewardData);
 		
 		// The tutorial finger shows only for quest codes up to 11200060.
-		m_view.TutoFInger.SetActive(QuestCode <= 11200060 ? true : false);
+		m_view.TutoFInger.SetActive(QuestCode <= 11200060);
 		
 		Show();
 	}
@@ -95,23 +87,14 @@
         // ShowView has not been called.
         m_isSend = false;
         TutorialData tutodata = GameMgr.Instance.Database.FindData<TutorialData>(TutorialCode);
-        TextData titleData = GameMgr.Instance.Database.FindData<TextData>(tutodata.GetAttribute(TutorialData.eInt.TitleTextCode));
+        string headText = FindText(tutodata.GetAttribute(TutorialData.eInt.TitleTextCode));
+        string objectText = SYSMgr_Localize.GetText(1454);
 
-
-        string headText = titleData.GetAttribute(TextData.eStr.Text1);
-        string objectText = SYSMgr_Localize.GetText(1454);
-        // Only slots 0 and 1 are filled. Slots 2 and 3 keep a zero code and count and are passed
-        // on that way.
-        RewardStruct[] rewardData = new RewardStruct[4];
-
-        rewardData[0].rewardCode = 20400050;
-        rewardData[0].rewardCount = tutodata.GetAttribute(TutorialData.eInt.Exp);
-
-        for (int i = 0, cnt = 1; i < cnt; ++i)
-        {
-            rewardData[1 + i].rewardCode = tutodata.GetAttribute((TutorialData.eInt)((int)TutorialData.eInt.Reward01_Code + (i * 2)));
-            rewardData[1 + i].rewardCount = tutodata.GetAttribute((TutorialData.eInt)((int)TutorialData.eInt.Reward01_Count + (i * 2)));
-        }
+        // Slots 2 and 3 keep a zero code and count and are passed on that way.
+        RewardStruct[] rewardData = MakeRewardData(4,
+            tutodata.GetAttribute(TutorialData.eInt.Exp),
+            tutodata.GetAttribute(TutorialData.eInt.Reward01_Code),
+            tutodata.GetAttribute(TutorialData.eInt.Reward01_Count));
 		
 		m_view.SetViewData(headText, objectText, rewardData);
 
@@ -119,6 +102,29 @@
         
 	}
 	
+	// Returns Text1 of the text record with the given code.
+	string FindText(int textCode)
+	{
+		TextData textData = GameMgr.Instance.Database.FindData<TextData>(textCode);
+
+		return textData.GetAttribute(TextData.eStr.Text1);
+	}
+
+	// Slot 0 holds the experience and slot 1 the given reward. slotCount must be at least 2, and
+	// any further slots keep a zero code and count.
+	RewardStruct[] MakeRewardData(int slotCount, int exp, int rewardCode, int rewardCount)
+	{
+		RewardStruct[] rewardData = new RewardStruct[slotCount];
+
+		rewardData[0].rewardCode = ExpRewardCode;
+		rewardData[0].rewardCount = exp;
+
+		rewardData[1].rewardCode = rewardCode;
+		rewardData[1].rewardCount = rewardCount;
+
+		return rewardData;
+	}
+
 	public void Show()
 	{ 
 		if(m_view.gameObject.activeSelf == true) return;
